IsSubFolder only compares two locations, yet it answers by listing the directory tree under Root until it meets the path. On a large tree that is slow, worst when the answer is no, and one folder that may not be listed on the way makes a real subfolder come back false.

The answer should follow from the two paths, with the disk asked only whether the folder exists; the depth limit keeps its present meaning. A subfolder behind an unlistable folder should now count. Callers should also be able to learn how many levels a path lies below a root, and get it expressed relative to that root.

IsSubFolder already has everything it needs before it starts its expensive part. It turns both arguments into normalized full paths with a trailing separator, RootFolder and PathFolder, and compares them. If they differ it hands over to FindSubFolder, which calls GetDirectories on the root, compares every entry with the wanted path, and recurses into each entry that does not match. The question concerns two strings, but the cost depends on how many folders happen to live under the root.

The worst case is a plain no. Take Root as C:\Data and Path as C:\Other, with no depth limit. The present lines list C:\Data, then every folder inside it, and so on to the bottom, before returning false. Nothing in that walk could have changed the answer, because every entry GetDirectories returns there begins with C:\Data.

A positive answer is not cheap either. With Path as C:\Data\Logs\2020, the loop descends into each sibling that comes before Logs and exhausts it completely, since the recursion is depth first and never checks whether a branch leads towards the target. An Archive folder next to Logs would probably be walked in full first.

The walk also affects correctness. FindSubFolder catches UnauthorizedAccessException and returns false for that branch. If Logs may not be listed but 2020 inside it exists and can be reached, the result is false although the folder is a subfolder. Any other exception from GetDirectories, for instance when a folder vanishes halfway, is not caught there and would escape to the caller from a branch that may have nothing to do with the path asked about.

So I go the other way: start at the path and climb through its parents until the root turns up or there is no parent left. The number of steps is bounded by the length of the path, not by the contents of the disk. A private ClimbToRoot does this and returns the number of levels climbed, or -1 when the root is never met.

I consider pruning the existing recursion instead, descending only into entries that are a prefix of the target. That would fix most of the cost, but it would still list each folder on the way and so keep the wrong answer for folders that refuse listing. A single StartsWith on RootFolder is the other obvious candidate. It gives yes or no, but the depth limit then needs separate counting of separators, and cutting off the prefix by length is unsafe under a culture-aware comparison, where equal strings may differ in length. Climbing lets me keep the same Equals with InvariantCultureIgnoreCase that is used today.

The depth limit needs care. FindSubFolder starts with Depth 0 at the root and proceeds while Depth is at most MaxDepth, so a limit of 0 still lists the root and accepts its direct subfolders. A folder n levels down is therefore accepted when n - 1 is at most MaxDepth. The new test rejects when Levels - 1 is greater than MaxDepth, which is the same rule, and subtracting on the left avoids overflow when the limit is int.MaxValue. The present comment, "the MaxDepth distance from Root", could be read as one level less, so I spell out what 0 and 1 mean.

With C:\Data and C:\Data\Logs\2020 the climb compares C:\Data\Logs\2020\, then C:\Data\Logs\, then C:\Data\, and stops with 2 levels. Under MaxDepth 0 the present code returns false because the recursion at Depth 1 does nothing; the new code returns false because 2 - 1 is greater than 0. Under MaxDepth 1 both give true, provided the folder exists and can be listed on the way. For C:\Other the climb goes to C:\, finds no parent and yields -1 without reading the disk.

Existence must stay part of the answer. Today a match can only come from GetDirectories, so a made-up path or a file below the root gives false. After the level checks I therefore ask Directory.Exists for PathFolder. That is one call, and it comes last, so unrelated paths never reach it. The identical-path case keeps its own rule: level 0 returns IncludeRoot directly, as the present if and else do.

One difference remains on a file system that distinguishes case. The walk finds an entry whose name differs only in case, whereas Directory.Exists would say no there. The class relies on Windows shell folders elsewhere, so I accept that; on Windows both approaches ignore case for ordinary names.

The climb has two awkward ends. Trimming the separator from a drive such as C:\ leaves C:, whose GetDirectoryName is null; FormatFolderPath passes null through, and the loop condition ends it. Trimming a lone separator leaves an empty string, which GetDirectoryName may reject on some runtimes, so I break out before calling it. The comparison runs before the trimming, so a drive used as the root is still recognised. An empty path never enters the loop and yields -1.

Once the climb exists, the level and the relative path are by-products, and they are what a caller is likely to want right after a yes. GetFolderLevel returns the count, and GetRelativePath returns the names collected on the way, Logs\2020 in the example. Both work from paths alone, so they also serve files and folders not created yet. A relative Path argument is resolved against the current directory, just as IsSubFolder resolves it, and I say so in the comments.

GetRelativePath should pair with the two-argument GetNormalPath. That method returns string.Empty for an empty second argument, so an empty result for the root itself would not lead back to the root; I return a single dot instead. For a path outside the root I return its full path, since GetNormalPath leaves rooted input where it is. Building a result with parent steps would be possible, but it fails across drives and is not needed for locating things below a root.

Tests should pin the depth rule at 0 and 1 for a folder two levels down, the root with IncludeRoot both ways, a sibling sharing a name prefix such as C:\Data2 against C:\Data, and false for a missing folder and for a file. A subfolder behind an unlistable parent should give true when it can be reached. For the new methods I want levels 0, 2 and -1, the single dot, the full path for outsiders, and a round trip through GetNormalPath that ignores a trailing separator.

@@ -113,11 +113,11 @@
 
         /// <summary>
         /// Determines whether the Path argument is a subfolder of Root argument; 
-        /// the root itself does not count and the search depth is not limited
+        /// the root itself does not count and the number of levels is not limited
         /// </summary>
         /// <param name="Root">The root folder of the subfolder test</param>
         /// <param name="Path">The path that will be tested as a subfolder</param>
-        /// <returns>Whether Path is a subfolder of Root</returns>
+        /// <returns>Whether Path is an existing subfolder of Root</returns>
         public static bool IsSubFolder(string Root, string Path)
         {
             return IsSubFolder(Root, Path, false, int.MaxValue);
@@ -125,28 +125,30 @@
 
         /// <summary>
         /// Determines whether the Path argument is a subfolder of Root argument; 
-        /// the search depth is not limited
+        /// the number of levels is not limited
         /// </summary>
         /// <param name="Root">The root folder of the subfolder test</param>
         /// <param name="Path">The path that will be tested as a subfolder</param>
         /// <param name="IncludeRoot">Whether to return true if Root path equals Path</param>
-        /// <returns>Whether Path is a subfolder of Root</returns>
+        /// <returns>Whether Path is an existing subfolder of Root</returns>
         public static bool IsSubFolder(string Root, string Path, bool IncludeRoot)
         {
             return IsSubFolder(Root, Path, IncludeRoot, int.MaxValue);
         }
 
         /// <summary>
-        /// Determines whether the Path argument is a subfolder of Root argument
+        /// Determines whether the Path argument is a subfolder of Root argument;
+        /// the paths themselves are compared, the folders below Root are not listed
         /// </summary>
         /// <param name="Root">The root folder of the subfolder test</param>
         /// <param name="Path">The path that will be tested as a subfolder</param>
         /// <param name="IncludeRoot">Whether to return true if Root path equals Path</param>
         /// <param name="MaxDepth">
-        /// An integer value that limits the subfolder search, including subfolders
-        /// of subfolders etc., to the MaxDepth distance from Root.
+        /// An integer value that limits how far below Root the subfolder may lie:
+        /// 0 accepts only the direct subfolders of Root, 1 accepts their
+        /// subfolders as well, and so on.
         /// </param>
-        /// <returns>Whether Path is a subfolder of Root</returns>
+        /// <returns>Whether Path is an existing subfolder of Root within MaxDepth</returns>
         public static bool IsSubFolder(string Root, string Path, 
             bool IncludeRoot, int MaxDepth)
         {
@@ -160,13 +162,35 @@
             string RootFolder = FormatFolderPath(GetNormalPath(Root));
             string PathFolder = FormatFolderPath(GetNormalPath(Path));
 
-            //first determine whether the Root path is identical to the Path to save time
-            if (RootFolder.Equals(PathFolder, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (IncludeRoot) return true;
-                else return false;
-            }
-            return FindSubFolder(RootFolder, PathFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), 0, MaxDepth);
+            string RelativePath;
+            int Levels = ClimbToRoot(RootFolder, PathFolder, out RelativePath);
+
+            //the Root path is identical to the Path
+            if (Levels == 0) return IncludeRoot;
+            //a direct subfolder is one level below Root and has a depth of 0
+            if (Levels < 0 || Levels - 1 > MaxDepth) return false;
+            //the paths match, but only a folder that exists is a subfolder
+            return Directory.Exists(PathFolder);
+        }
+
+        /// <summary>
+        /// Counts how many levels the Path argument lies below the Root argument;
+        /// only the paths are compared, so neither of them has to exist
+        /// </summary>
+        /// <param name="Root">The folder from which the levels are counted</param>
+        /// <param name="Path">
+        /// The folder or file to locate; a relative path is resolved against
+        /// the current directory, not against Root
+        /// </param>
+        /// <returns>
+        /// 0 if Path equals Root, 1 if Path lies directly in Root, 2 if it lies in
+        /// a direct subfolder of Root etc., or -1 if Path is not below Root
+        /// </returns>
+        public static int GetFolderLevel(string Root, string Path)
+        {
+            string RelativePath;
+            return ClimbToRoot(FormatFolderPath(GetNormalPath(Root)),
+                FormatFolderPath(GetNormalPath(Path)), out RelativePath);
         }
 
         /// <summary>
@@ -185,6 +209,7 @@
         /// <param name="Root">The root path from which Path is derived, i.e. the relative path</param>
         /// <param name="RelativeOrAbsolute">The relative or full path to convert</param>
         /// <returns>A full normalized path</returns>
+        /// <seealso cref="GetRelativePath(string, string)"/>
         public static string GetNormalPath(string Root, string RelativeOrAbsolute)
         {
             if (string.IsNullOrEmpty(RelativeOrAbsolute)) return string.Empty;
@@ -194,35 +219,60 @@
             return System.IO.Path.GetFullPath(AbsolutePath);
         }
 
+        /// <summary>
+        /// Expresses the Path argument relative to the Root argument, so that
+        /// GetNormalPath(Root, result) leads back to the same location;
+        /// only the paths are compared, so neither of them has to exist
+        /// </summary>
+        /// <param name="Root">The root path from which the result is derived</param>
+        /// <param name="Path">
+        /// The folder or file to express; a relative path is resolved against
+        /// the current directory, not against Root
+        /// </param>
+        /// <returns>
+        /// The path below Root without a trailing separator, "." if Path equals Root,
+        /// or the full normalized path if Path is not below Root
+        /// </returns>
+        public static string GetRelativePath(string Root, string Path)
+        {
+            string FullPath = GetNormalPath(Path);
+            string RelativePath;
+            int Levels = ClimbToRoot(FormatFolderPath(GetNormalPath(Root)),
+                FormatFolderPath(FullPath), out RelativePath);
+
+            if (Levels < 0) return FullPath;
+            if (Levels == 0) return ".";
+            return RelativePath;
+        }
+
         // <summary>
-        // Recursive search for a matching sub-folder, which can't exceed MaxDepth.
+        // Climbs from PathFolder through its parents until RootFolder is met.
+        // Both must be normalized full paths that end with a separator.
+        // Returns the number of levels climbed, or -1 if RootFolder is not met;
+        // RelativePath receives the names passed on the way.
         // </summary>
-        private static bool FindSubFolder(string Root, string Path, int Depth, int MaxDepth)
-        {
-            if (Depth <= MaxDepth)
-            {
-                string[] SubFolders;
-                try
+        private static int ClimbToRoot(string RootFolder, string PathFolder, out string RelativePath)
+        {
+            RelativePath = string.Empty;
+            int Levels = 0;
+            string Current = PathFolder;
+            while (!string.IsNullOrEmpty(Current))
+            {
+                if (RootFolder.Equals(Current, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    SubFolders = System.IO.Directory.GetDirectories(Root);
+                    return Levels;
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    return false;
-                }
-                foreach (string Directory in SubFolders)
-                {
-                    if (Path.Equals(Directory, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                    if (FindSubFolder(Directory, Path, Depth + 1, MaxDepth))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                string Folder = Current.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                //nothing is left of a path that consists of the separator only
+                if (Folder.Length == 0) break;
+
+                RelativePath = System.IO.Path.Combine(System.IO.Path.GetFileName(Folder), RelativePath);
+                //the parent of a drive or network share is null, which ends the climb
+                Current = FormatFolderPath(System.IO.Path.GetDirectoryName(Folder));
+                Levels++;
+            }
+            RelativePath = string.Empty;
+            return -1;
         }
     }
 }
